The countdown on a status effect is wrong in three situations. During its last second an effect that is still active already reads "0:00", as if it had run out. If the game clock stands before the tick at which the server reported the effect, the time left comes out longer than the server said. An effect of an hour or more reads as a bare pile of minutes, such as "90:00".

"0:00" should mean the effect is over, the time left should never exceed what was reported, and long effects should read as hours, minutes and seconds, such as "1:30:00". Shorter times keep their minutes and seconds form.

The time left rests on two properties. TicksRemaining adds TicksLeft to StartActivateTime, subtracts CurrentTicks and stops at 0. Time divides that by TicksPerSecond, which is 20, and prints minutes and two-digit seconds. Both are short and right in the middle of the range, but they go wrong at its edges, and the player reads the result straight off the screen, because the effects list writes Time into its timer label.

The first fault is the rounding. The division is between integers, so it drops any started second. With 19 ticks or fewer left the quotient is 0 and the text is "0:00", while TicksRemaining is still above 0 and the effect is still working. The comment on Time promises "0:00" once the effect has run out, and a reader takes that as the meaning of the text. Today it covers the last 19 ticks before the end as well.

The second fault is at the other end. The subtraction has a floor but no ceiling. If CurrentTicks is smaller than StartActivateTime, the difference between them is added to the reported time instead of being taken from it. The windows set CurrentTicks from the game clock, and the report's tick is stored separately, so nothing here guarantees their order. A clock that is corrected backwards is probably the usual way to get there, though where the clock is adjusted still has to be checked.

The third fault is one of presentation. Time divides the seconds by 60 and prints the quotient whole, so the minutes never roll over. That is harmless for a potion of a few minutes, but past an hour the player has to do the division, and "90:00" can easily be misread as something other than an hour and a half.

Take an effect reported at tick 1000 with 110 ticks left. At tick 1000 the present lines give 110 / 20 = 5 and show "0:05"; rounding up gives "0:06". At tick 1095 there are 15 ticks left, and the present text is "0:00" where the new one is "0:01". At tick 1110 nothing is left and both give "0:00", which is now the only situation in which that text appears.

Now take 100 ticks reported at tick 1000 while CurrentTicks is 0. The present sum is 1000 + 100 - 0 = 1100 ticks, so a five-second effect announces itself as "0:55". Counting the elapsed ticks from the report gives 0 - 1000, which is held at 0, so 100 ticks remain and the text is "0:05". As the clock catches up with tick 1000 the text stays there, and then it counts down normally.

I want the cap in the tick count and not in the text. TicksRemaining is public, and a cap applied only inside Time would leave the two disagreeing about the same moment. So I name the elapsed ticks as a small private property with its own floor of 0 and subtract that from TicksLeft. For any CurrentTicks at or after the report this is the same arithmetic as before, only regrouped, and the outer floor of 0 still covers an effect that ran out long ago.

An alternative is to guard the CurrentTicks setter, either by refusing values before the report or by never letting it go back. I decide against both. A caller that sets a value should read the same value again, and a clock that jumps ahead by mistake and is then corrected would leave the countdown stuck near its end. Leaving the property plain and interpreting it when the time is read means every later correction takes effect by itself.

For the rounding, adding TicksPerSecond - 1 before the division is enough. TicksRemaining is never negative, so integer division behaves as a ceiling here, and 0 ticks gives 19 / 20 = 0. Math.Ceiling would need a trip through double or decimal for no gain. I also considered keeping the truncation and showing a special text for the last second, but then every other second would still be understated and the label would gain a case of its own.

Rounding up shifts when the digits change: a second now stays on screen until it has fully passed. At an exact multiple of 20 the result is the same as today, so 40 ticks is still "0:02" and 100 ticks still "0:05". Between multiples the text is one second higher than before. That is a visible difference for every effect, and it is the intended one, since it is what makes the final "0:00" honest.

For long effects I split the seconds into hours, minutes and seconds and pick the form by whether there is a full hour. 108000 ticks is 5400 seconds, which reads "90:00" today and "1:30:00" afterwards. Always showing the hours would lengthen the text of every ordinary potion for nothing. The rounding comes before the split, so 71981 ticks becomes 3600 seconds and reads "1:00:00", while 71980 ticks reads "59:59"; no text with 60 in the seconds can arise.

The longer form takes more room in the label. The list item only assigns the string, so nothing needs to change there for it to work, but whether the label is wide enough for seven characters or more still has to be checked in the window. Code that parses the text back would also notice, though I think that unlikely, since TicksRemaining offers the number directly.

The names and types of TicksLeft, CurrentTicks, TicksRemaining and Time stay as they are, so callers compile unchanged. The comments do need attention. The class summary describes a countdown from CurrentTicks without saying what happens before the report, the one on CurrentTicks should say how an early tick is treated, and the one on Time names only minutes and seconds.

The existing test builds a 100-tick effect at tick 1000 and expects "0:05", "0:02" at 1060, "0:00" at 1100, and 0 ticks at 1500; all of these still hold. Worth pinning down in addition are one tick left giving "0:01", a CurrentTicks before the report giving exactly TicksLeft, and the step from "59:59" to "1:00:00". A value set before the report and then moved past it would also show that the countdown picks up by itself.

@@ -7,8 +7,10 @@
 {
     /// <summary>
     /// One active status effect as the server reported it: its type and level, how many ticks it
-    /// had left, and the game tick at which that was reported. The time left is counted down from
-    /// CurrentTicks, which the windows set from the game clock.
+    /// had left, and the game tick at which that was reported. The time left is what the server
+    /// reported less the ticks that have passed since then, up to CurrentTicks, which the windows
+    /// set from the game clock. Should that clock stand before the tick of the report, no time
+    /// counts as passed, so the clock never adds to the time the server reported.
     /// </summary>
     public class StatusEffect : IComparable<StatusEffect>
     {
@@ -19,6 +21,19 @@
 
         private const string LocalizationSection = "StatusEffects";
         private const string IconPrefix = "effect_";
+
+        private const int SecondsPerMinute = 60;
+        private const int SecondsPerHour = 60 * SecondsPerMinute;
+
+        /// <summary>
+        /// The time left under one hour: minutes and seconds.
+        /// </summary>
+        private const string MinutesFormat = "{0}:{1:00}";
+
+        /// <summary>
+        /// The time left from one hour on: hours, minutes and seconds.
+        /// </summary>
+        private const string HoursFormat = "{0}:{1:00}:{2:00}";
 
         /// <summary>
         /// Effect types that harm the player, by their name in lower case without separators; every
@@ -58,7 +73,7 @@
         public int Level { get; private set; }
 
         /// <summary>
-        /// Ticks the effect had left when it was reported.
+        /// Ticks the effect had left when it was reported; the countdown starts from this value.
         /// </summary>
         public int TicksLeft { get; private set; }
 
@@ -68,7 +83,8 @@
         public long StartActivateTime { get; private set; }
 
         /// <summary>
-        /// The game tick the time left is counted to.
+        /// The game tick the time left is counted to. A tick before StartActivateTime is kept as it
+        /// was set, but counts as the moment of the report.
         /// </summary>
         public long CurrentTicks { get; set; }
 
@@ -105,23 +121,39 @@
         }
 
         /// <summary>
-        /// Ticks left at CurrentTicks; never below 0 once the effect has run out.
+        /// Ticks left at CurrentTicks; never below 0 once the effect has run out, and not raised
+        /// above the reported ticks while CurrentTicks lies before the report.
         /// </summary>
         public long TicksRemaining
         {
-            get { return Math.Max(0L, StartActivateTime + TicksLeft - CurrentTicks); }
-        }
-
-        /// <summary>
-        /// The time left as minutes and seconds, e.g. "1:05"; "0:00" once the effect has run out.
+            get { return Math.Max(0L, TicksLeft - TicksElapsed); }
+        }
+
+        /// <summary>
+        /// The time left as minutes and seconds, e.g. "1:05", with the hours in front from one hour
+        /// on, e.g. "1:30:00". A started second counts in full, so "0:00" is shown only once the
+        /// effect has run out.
         /// </summary>
         public string Time
         {
-            get
-            {
-                var seconds = TicksRemaining / TicksPerSecond;
-                return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
-            }
+            get { return FormatTime(SecondsRemaining); }
+        }
+
+        /// <summary>
+        /// Ticks passed between the report and CurrentTicks; 0 while CurrentTicks lies before the
+        /// report.
+        /// </summary>
+        private long TicksElapsed
+        {
+            get { return Math.Max(0L, CurrentTicks - StartActivateTime); }
+        }
+
+        /// <summary>
+        /// Seconds left, rounded up to whole seconds; 0 only when no tick is left.
+        /// </summary>
+        private long SecondsRemaining
+        {
+            get { return (TicksRemaining + TicksPerSecond - 1) / TicksPerSecond; }
         }
 
         /// <summary>
@@ -145,6 +177,23 @@
         public override string ToString()
         {
             return string.Format("{0} level: {1} ticksLeft: {2} start: {3}", Type, Level, TicksLeft, StartActivateTime);
+        }
+
+        /// <summary>
+        /// Writes a number of seconds as "1:05", or as "1:30:00" from one hour on.
+        /// </summary>
+        private static string FormatTime(long totalSeconds)
+        {
+            var hours = totalSeconds / SecondsPerHour;
+            var minutes = totalSeconds % SecondsPerHour / SecondsPerMinute;
+            var seconds = totalSeconds % SecondsPerMinute;
+
+            if (hours > 0)
+            {
+                return string.Format(HoursFormat, hours, minutes, seconds);
+            }
+
+            return string.Format(MinutesFormat, minutes, seconds);
         }
 
         /// <summary>
